The app has nowhere to keep a message the user is still writing. The application object holds only the root frame, and its launching, activation, deactivation and closing handlers are empty. If the user switches away while composing, the app may be tombstoned or closed, and the recipient and text are then lost. I want the unfinished recipient and message to survive all of these cases. When the app is reactivated, they should come back from the saved transient state. When the app is launched again later, they should come back from persistent storage, so a half-written SMS is never thrown away silently.

Right now the application object does three things. It builds a single PhoneApplicationFrame behind the phoneApplicationInitialized guard. It makes that frame the root visual after the first Navigated event. It breaks into the debugger on failures. The four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, are declared with empty bodies, so the platform calls them and nothing happens. For an app whose only job is composing and sending a text message, that is a real gap. The object that lives for the whole process holds no state about the message being written, and none of the points where the platform warns the app it may be killed do anything with it.

The cause is that no single owner exists for the message in progress. Pages come and go with navigation. When the process is tombstoned, everything in memory is discarded, and only what was put into PhoneApplicationService.Current.State during deactivation returns on activation. When the user backs out of the app entirely, Closing fires and even that dictionary is gone. The next launch starts from nothing unless something was written to isolated storage. The pages probably keep their text only in their controls, so I treat the draft as lost today in every one of these paths.

I want two public auto-properties on App, DraftRecipient and DraftMessage, as plain strings that a compose page can read when it loads and write as the user types. I put them on App rather than in a page because App already receives the lifecycle events. It also already exposes RootFrame as a public property, so one more pair of public properties fits the existing shape. The keys used to store them live in two private constants, DraftRecipientKey and DraftMessageKey, so the transient dictionary and isolated storage use the same names and cannot drift apart.

The lifecycle handlers are the natural places to do the work. Launching loads the draft from IsolatedStorageSettings.ApplicationSettings. Closing saves it there. Deactivated does both things: it writes the two values into PhoneApplicationService.Current.State, and it also saves to isolated storage. After deactivation the app may be tombstoned and brought back, or it may never come back at all, and only persistent storage covers that second case. Activated reads both keys back from the State dictionary. If either key is missing, it falls back to loading from settings so the draft is never left blank by accident.

I considered restoring only when the instance was not preserved. The platform offers a flag for that on newer versions, and the file does not use it anywhere. It is simpler and version-neutral to note that Deactivated always writes both keys. If the instance was preserved, the values read back are the same strings the properties already hold, so assigning them again changes nothing. I use TryGetValue on both keys with a short-circuiting && so that both out variables are definitely assigned inside the branch, and I cast with "as string" so an unexpected type yields null instead of an exception.

Null needs care. A fresh install has no keys in isolated storage, so LoadDraftFromSettings uses the generic TryGetValue of IsolatedStorageSettings and falls back to null for each missing key. A page that has just sent the message should clear the draft by setting both properties to null. SaveDraftToSettings writes whatever the properties hold, including null, and then calls Save so the write reaches disk while the app is still allowed to run. I keep the two storage operations in small private helpers because Launching, Deactivated, Closing and the fallback in Activated share them.

Concretely, suppose the user has typed the recipient 555-0100 and the text "Running late" and presses the Start button. Today Application_Deactivated does nothing. If the process is tombstoned, the app comes back with no record of either value on App. With the new handlers, Deactivated stores State["DraftRecipient"] = "555-0100" and State["DraftMessage"] = "Running late", and it writes the same pair to ApplicationSettings. On return, Activated finds both keys and sets DraftRecipient to "555-0100" and DraftMessage to "Running late".

In a second example, the user presses Back out of the app with the same half-written text and starts it again the next day. Today nothing is stored, and both values are gone. With the change, Closing saves the pair and Launching reads it back. On a first launch ever, with nothing stored, both properties come out null, exactly as an unset auto-property would be now.

Beyond the code itself, the header comment has to change. It currently lists everything the application object does, and it would become incomplete. I add a sentence saying the draft is kept in transient state across deactivation and in isolated storage across closing. The change needs System.IO.IsolatedStorage for the settings class and System.Collections.Generic for the IDictionary I hold the State dictionary in. PhoneApplicationService already comes from the Microsoft.Phone.Shell import the file has. Nothing existing is renamed, RootFrame and the initialization flow stay exactly as they are, and no caller has to change. The compose page still has to be wired to read and write the new properties, probably in its navigation overrides, but that belongs to the page.

A test should pin down three round trips. The first is that Deactivated followed by Activated returns the same two strings. The second is that Closing followed by a new Launching returns them from settings. The third is that a launch with empty settings yields null for both. One more case is worth checking: after the properties are set to null and the app is closed, the next launch must produce null and not the previously stored text.

@@ -3,10 +3,14 @@
  * the frame-rate counter when a debugger is attached, loads the markup and then builds the root
  * frame. The frame is created at once but becomes the visible root only when its first navigation
  * completes, after which that one-shot handler removes itself. Navigation failures and unhandled
- * exceptions only break into an attached debugger.
+ * exceptions only break into an attached debugger. The recipient and text of the message being
+ * composed are kept in the transient page state across deactivation and in isolated storage across
+ * closing, so an unfinished message survives tombstoning and restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -24,6 +28,17 @@
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        private const string DraftRecipientKey = "DraftRecipient";
+        private const string DraftMessageKey = "DraftMessage";
+
+        /// <summary>
+        /// Recipient and text of the message being composed. Kept across deactivation and
+        /// restarts so an unfinished message is not lost; set both to null to clear the draft.
+        /// </summary>
+        public string DraftRecipient { get; set; }
+
+        public string DraftMessage { get; set; }
+
         public App()
         {
             UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(Application_UnhandledException);
@@ -39,18 +54,35 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadDraftFromSettings();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object recipient;
+            object message;
+            if (state.TryGetValue(DraftRecipientKey, out recipient) && state.TryGetValue(DraftMessageKey, out message))
+            {
+                DraftRecipient = recipient as string;
+                DraftMessage = message as string;
+            }
+            else
+            {
+                LoadDraftFromSettings();
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            PhoneApplicationService.Current.State[DraftRecipientKey] = DraftRecipient;
+            PhoneApplicationService.Current.State[DraftMessageKey] = DraftMessage;
+            SaveDraftToSettings();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveDraftToSettings();
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -90,5 +122,21 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        private void LoadDraftFromSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string value;
+            DraftRecipient = settings.TryGetValue(DraftRecipientKey, out value) ? value : null;
+            DraftMessage = settings.TryGetValue(DraftMessageKey, out value) ? value : null;
+        }
+
+        private void SaveDraftToSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[DraftRecipientKey] = DraftRecipient;
+            settings[DraftMessageKey] = DraftMessage;
+            settings.Save();
+        }
     }
 }
